The launcher starts the worker on every timer tick without checking whether the one it started earlier is still alive, so a long-running worker can pile up copies. A worker that crashes at startup is also relaunched every period forever.

Ticks should leave a running worker alone and replace it only once it has exited. Repeated quick failures should be retried less and less often, up to about five minutes apart, while a clean exit is still followed by a start on the next tick. A restart request must still act at once, clear any such wait, and replace the worker the service started, also under Debug.

The timer's `Elapsed` event is wired directly to `Start`, and the only questions `Start` asks are whether the launcher is active and whether the executable exists. Neither says anything about the worker launched a moment ago. The result of `Process.Start` is disposed on the spot, which leaves the child running but discards the one object that could tell me whether it still runs. So the cause is simple: the launcher forgets its child as soon as it has created it.

With the default period of five seconds this adds up quickly. Take a worker that runs until it is told to stop. Under the present lines it is started at launch, again at about 5 seconds, again at about 10, and so on, so after a minute there have been roughly a dozen starts. Unless the worker itself refuses to run twice, that is a dozen live processes. The worker may well have such a guard, but nothing here enforces it, and even then each tick spends a process launch for nothing.

The remedy is to keep the `Process` object in a `Worker` field and let the tick consult it. `Start` stays the method that launches unconditionally, subject to the active and exists checks, because both the first launch and the restart want exactly that. The tick gets its own handler, which first clears away a worker that has exited and then calls `Start` only if none is left. For the long-running worker above, the new lines give one start at launch and none at 5 or 10 seconds.

An alternative the code suggests is to look processes up by executable name, since the restart already kills by name. I prefer the handle. A name lookup would also match a process that is still shutting down after a kill, so a restart could wrongly conclude that a worker is present. The handle refers to precisely the process we started, and it also gives a reliable exit code. The price is that a worker left over from an earlier run of the service is not recognised, so the first launch still starts one beside it, just as it does now.

The exit code matters for the second half of the problem. A worker that dies on startup is launched again on each tick without end. Slowing down every quick exit would be wrong, though: a worker may be a short job that does its work, returns zero and expects to be run again on the next tick, and the timer serves that use today. So only a non-zero exit code counts as a failure, and a zero code clears the count.

For the spacing I double the configured period with each consecutive failure and cap the result at five minutes. The first failure carries no delay, so a single crash is still answered on the next tick. From the second on, the delay is the period times two to the power of the count minus one: 10 seconds, then 20, then 40 with the default. The sixth failure gives 160 seconds, and the seventh would give 320, which the cap turns into 300.

The delay is measured from the last start, not from the exit. That needs only one `Stopwatch`, which also avoids trouble when the system clock is adjusted. It has a pleasant effect too: a worker that ran for a while before failing has usually used up its delay already and is replaced on the tick that notices the exit. The stopwatch is read only on ticks, so a delay of 10 seconds means the first tick at or after that point, and slight timer jitter can push it one tick further. For a back-off that is harmless.

As a concrete case, suppose the worker exits with code 1 one second after each start. Today it starts at 0, 5, 10, 15 and 20 seconds. With the new handler it starts at 0, and the tick at 5 seconds counts one failure and starts it again. The tick at 10 seconds counts the second failure and finds only about 5 of the required 10 seconds elapsed, so it waits. The next start comes at about 15 seconds, or 20 if the tick fires a hair early, and the following wait is 20 seconds.

The count also has to be forgotten after a healthy run, or a worker that crashes once a day would creep up to the longest delay. If the worker had been up for at least five minutes when its exit is noticed, the count restarts at one. Reusing the cap as that threshold saves another constant, and it means that with a configured period of five minutes or more every failure is simply retried on the next tick.

The restart needs care now that a handle is kept. Our own kill probably leaves a non-zero exit code, and that must not be counted as a crash, so the restart clears the count and drops the handle before it calls `Start`. It therefore never waits for a back-off. If the launcher is inactive or the executable is missing, the old process is still killed and nothing is started, which matches the present order of kill and conditional start.

Debug adds a wrinkle. There the restart targets the `.vshost.exe` name, while `Start` launches the configured executable itself, so the kill by name misses the child we launched and the present code puts a second one next to it. Killing the kept process directly as well closes that gap. Outside Debug the process may already be gone or going down when I get there, in which case `Kill` can throw `InvalidOperationException` or `Win32Exception`. Both mean there is nothing more to request, so they are swallowed around that one call only.

After the kill I wait up to ten seconds for the process to end, so that the old and new workers do not overlap. The wait is bounded because it happens while `StartLock` is held. Should the process refuse to die, the restart goes ahead regardless, as it does now. Ticks that arrive meanwhile block on the same lock and then find the fresh worker running, so they start nothing; at present each of them would launch one more copy.

A few smaller cases follow from this shape. If `Process.Start` returns null there is no handle, so the next permitted tick tries again, and if it throws, the fields keep their values and the tick retries as before. If the configured application name changes while a worker runs, the new name applies once that worker exits or a restart arrives, since the handle is tied to the process and not to the name. The period is now also consulted for the delay, so the opening comment that says it is read only in `Launch` has to be corrected.

A test should use a small helper executable that can sleep or exit with a chosen code. It should pin down that several ticks over a sleeping helper yield one process, that exit code zero leads to a start on each following tick, and that exit code 1 stretches the gaps from the second failure on. It should also show that a restart message during a long wait starts the helper at once, and that with `Debug` set the earlier process is gone afterwards.

@@ -1,11 +1,13 @@
 /*
  * Starts a worker executable next to the service and starts it again on demand. Launch opens a
  * client pipe backed by CoreMessage and a server pipe that serves a fresh UTC timestamp. It then
- * starts the worker at once and again on every timer tick. A "RestartWorker" message kills
- * processes by the worker's name and starts it anew. App settings are read on each use, except the
- * period, which is read only in Launch.
+ * starts the worker at once, and a timer starts it again whenever the last one has exited. A worker
+ * that keeps failing is retried at growing intervals. A "RestartWorker" message kills processes by
+ * the worker's name, and the worker started here, and starts it anew. App settings are read on each
+ * use, except that the timer interval is fixed in Launch.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
@@ -21,6 +23,12 @@
     {
         private static readonly bool DefaultActive = true;
         private static readonly TimeSpan DefaultPeriod = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Longest wait between two starts of a failing worker. A worker that ran at least this long
+        /// is considered healthy, so its earlier failures are forgotten.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan StopTimeout = new TimeSpan(0, 0, 10);
         private static readonly string DefaultWorkerExecutableName = "restock.posadapter.worker9.exe";
 
         private PipeClient<CoreMessage> CoreMessagePipe;
@@ -30,6 +38,13 @@
         /// Taken by the restart and by each start, so that a kill and a start never interleave.
         /// </summary>
         private readonly object StartLock = new object();
+        /// <summary>
+        /// The worker started last, or null if there is none or its exit has been dealt with.
+        /// This and the two fields below are used only under StartLock.
+        /// </summary>
+        private Process Worker;
+        private readonly Stopwatch SinceStart = new Stopwatch();
+        private int FailureCount;
 
         public CoreMessage CoreMessage { get; set; }
 
@@ -56,9 +71,9 @@
             Start();
 
             // Later changes to the period setting don't change this interval. A zero or negative
-            // period is rejected by Timer, and the default makes Start run every 5000 ms.
+            // period is rejected by Timer, and the default checks the worker every 5000 ms.
             Timer = new Timer {AutoReset = true, Enabled = true, Interval = Period.TotalMilliseconds};
-            Timer.Elapsed += Start;
+            Timer.Elapsed += OnTimerElapsed;
             Timer.Start();
         }
 
@@ -83,6 +98,8 @@
                     lock (StartLock)
                     {
                         Win32Helper.KillAllProcessesByExecutableName(executableName, true);
+                        // Under Debug the name above doesn't match the worker started here.
+                        StopWorker();
                         // Start takes StartLock again; Monitor locks are reentrant on the same
                         // thread, so the nested lock doesn't block.
                         Start();
@@ -91,15 +108,78 @@
             }
         }
 
-        private void Start(object source = null, System.Timers.ElapsedEventArgs e = null)
+        private void OnTimerElapsed(object source, System.Timers.ElapsedEventArgs e)
+        {
+            lock (StartLock)
+            {
+                CollectExitedWorker();
+                if (Worker == null && SinceStart.Elapsed >= RetryDelay)
+                {
+                    Start();
+                }
+            }
+        }
+
+        private void CollectExitedWorker()
+        {
+            if (Worker == null || !Worker.HasExited)
+            {
+                return;
+            }
+
+            if (Worker.ExitCode == 0)
+            {
+                // A worker may be a short job that is meant to run again on the next tick.
+                FailureCount = 0;
+            }
+            else
+            {
+                FailureCount = SinceStart.Elapsed >= MaxRetryDelay ? 1 : FailureCount + 1;
+            }
+
+            Worker.Dispose();
+            Worker = null;
+        }
+
+        private void StopWorker()
+        {
+            // A requested restart is no failure and must not wait for a retry delay.
+            FailureCount = 0;
+            if (Worker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Worker.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or can't be terminated; the wait below is bounded.
+            }
+
+            Worker.WaitForExit((int) StopTimeout.TotalMilliseconds);
+            Worker.Dispose();
+            Worker = null;
+        }
+
+        private void Start()
         {
             lock (StartLock)
             if (Active && WorkerExecutable.Exists)
             {
                 var startInfo = new ProcessStartInfo {FileName = WorkerExecutable.FullName};
-                // Disposing only releases the Process handle and leaves the child running; a null
-                // result is skipped.
-                Process.Start(startInfo)?.Dispose();
+                var worker = Process.Start(startInfo);
+                // Disposing only releases the old Process handle. A null result leaves no worker to
+                // watch, so a later tick starts it again.
+                Worker?.Dispose();
+                Worker = worker;
+                SinceStart.Restart();
             }
         }
 
@@ -119,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Least time between the last start and the next one made by the timer.
+        /// </summary>
+        private TimeSpan RetryDelay
+        {
+            get
+            {
+                // A single failure is retried on the next tick. With a period of five seconds the
+                // following ones wait 10, 20, 40 seconds and so on, up to MaxRetryDelay.
+                if (FailureCount < 2)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = Period.TotalSeconds * Math.Pow(2, FailureCount - 1);
+                return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
+            }
+        }
+
         private bool Active
         {
             get
